When a form's row position goes wrong, nothing records how it happened. Moving by an offset can leave the form on a row outside the current view without a word. A failed fetch is reported without the row that was asked for, and a row with no record gives no report at all. Leave enough diagnostic trace to explain these cases, without changing which row or record callers get.

IncrementRow adds the offset to atFilterRow, raises a negative result to 0, and then takes one off if the result lies past the last row. That single step back is enough when the position was valid before the move and the offset is no more than 1. It is not enough when the position was already past the end, which probably happens when a filter shrinks the view while the form keeps its old row. The result is then stored in atFilterRow and nothing says it is out of range. SetRow has a similar blind spot: its catch hands ShowException the exception, the class name and the method name, but not parRow, and a null from ByRowIndex goes back to the caller in silence.

Take a view of 5 rows with atFilterRow at 9 and an offset of 1. The sum is 10, which is greater than 4, so it becomes 9, and 9 is stored and returned. After the change the value is still 9, but a warning names row 9, the 5 rows, the offset 1 and the starting row 9. In an empty view, starting at row 0 with an offset of -1, the sum of -1 is raised to 0 and then lowered to -1, because 0 is greater than -1. That is also stored silently today. The warning therefore has to test for a negative row as well as one past the end; the upper test alone misses this case.

I could make the clamp land on the last row instead, but that changes which row forms open on, and that is a separate decision. FlatEdit calls SetRow when it loads by row number and passes the result straight on to its key-value overload, so SetRow has to keep returning null where it does now. I also don't want to put the row number into what ShowException receives, since that probably reaches the user. The standard Trace class fits better: it adds a record for whoever is diagnosing, and the existing reports keep their arguments. I write its full name, so no import is needed and it can't clash with a type from the other namespaces.

Inside IncrementRow, atFilterRow is assigned only after the warning, as the last statement of the try. Both the warning and the error trace can therefore read it as the starting row. In SetRow the failure can come from building a new record or from fetching a row, so the error trace says which one, and gives the row number only for a fetch. Each error trace is written before ShowException, so it exists even if that call blocks on a dialog. The form's atBaseName goes into every message, because several forms may be open at once.

A test can attach a trace listener and pin both the message and the unchanged result. The 5-row case should return 9 with one warning. Row 4 plus 1 in the same view should return 4 with none. A SetRow whose lookup yields null should still return null and leave one warning that names the row. The Insert value should pass through IncrementRow without any warning.

@@ -124,11 +124,23 @@
 					{
 						tpRow--;
 					}
+					// The upper clamp is a single step back, so a position that was already past
+					// the end, or any position in an empty view, can still be outside the view.
+					// The row is kept as it is; the trace records how it was reached.
+					if ( tpRow<0 || tpRow > ndRawTable.ndViewerCur.ndCount - 1 )
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							$"{Name}.IncrementRow: row {tpRow} is outside a view of {ndRawTable.ndViewerCur.ndCount} rows " +
+							$"(offset {parInc} from row {this.atFilterRow}, form {this.atBaseName})");
+					}
 				}
 				this.atFilterRow = tpRow;
 			}
 			catch ( Exception err)
 			{
+				// atFilterRow is assigned last in the try, so it still holds the starting row.
+				System.Diagnostics.Trace.TraceError(
+					$"{Name}.IncrementRow: offset {parInc} from row {this.atFilterRow} failed, form {this.atBaseName}: {err}");
 				this.ShowException(err,Name,"IncrementRow");
 			}
 			return tpRow;
@@ -154,11 +166,20 @@
 				else
 				{
 					tpRow = ndRawTable.ByRowIndex(parRow);
+					if ( tpRow==null )
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							$"{Name}.SetRow: no record for row {parRow}, form {this.atBaseName}");
+					}
 				}
 			}
 			catch ( Exception err)
 			{
 				tpRow = null;
+				// The exception report does not carry the row, so it is traced here.
+				string tpTarget = ( parRow==(int)sollalix_Row.Insert ) ? "building a new record" : "fetching row " + parRow;
+				System.Diagnostics.Trace.TraceError(
+					$"{Name}.SetRow: {tpTarget} failed, form {this.atBaseName}: {err}");
 				this.ShowException(err,Name,"SetRow");
 			}
 			return tpRow;
